The LCA parameter only understands two kinds of input: a raw LCA object, or a generic object goo whose value is an LCA object. Anything else arriving through a wire, such as data from a script component, an object wrapper, or goo nested inside goo, fails with an unhelpful null-reference or invalid-cast error instead of a clear message. The parameter should accept an LCA object however it is wrapped. When the data holds no LCA object, it should say so plainly and name the incoming type. The parameter help should also state what input is accepted.

Today `PreferredCast` has three branches. A raw `ISeltaDex` is wrapped in a new `GH_SeltaDex`. Anything that is not goo throws an exception with the text "Cast impossible.". Any `IGH_Goo` is read with `data as GH_Goo<object>`, and its `Value` is hard-cast to `ISeltaDex`. The comment above that cast already admits the weakness: goo of a different generic type becomes null, and a value that is not an LCA object makes the cast throw.

The goo branch therefore only works for one narrow case. A `GH_Goo<object>` whose `Value` is an LCA object gives a proper `GH_SeltaDex`. Any other goo type makes `goo` null, so reading `goo.Value` throws a `NullReferenceException`. A `GH_Goo<object>` holding a string throws an `InvalidCastException`. In neither case does the user learn what actually arrived.

This matters because every component of the plugin takes its LCA profiles, materials and constructions through this parameter. That includes running the analysis, visualising results and the deconstruct subcomponents. Data that passes through a script component or a generic container usually comes back wrapped differently from a plain object goo. The LCA object is still inside, but the parameter refuses it.

Grasshopper already gives two generic ways to look inside any goo, and both sit on `IGH_Goo`, which the file already uses. The first is `CastTo<Q>(out Q)`, which lets a goo type convert itself when it knows how. The second is `ScriptVariable()`, which returns the payload a goo hands to scripts; for ordinary `GH_Goo<T>` that is its `Value`.

I plan a small private static helper that follows these layers. It takes an object and stops at the first `ISeltaDex` it meets. At each goo layer it first asks `CastTo<ISeltaDex>`, then falls back to `ScriptVariable()`. It returns null when it reaches null, a non-goo value, or a goo whose script variable is the goo itself. It also stops after a fixed number of layers, held in a private constant, so a pathological wrapper can never loop forever.

An alternative would be to add more `as` checks for specific goo types next to the existing `GH_Goo<object>` one. That only moves the limit: each new wrapper type would need its own branch, and nested goo would still fail. Unwrapping through the `IGH_Goo` interface covers all of them with one loop.

The existing behaviour must stay intact. A `GH_Goo<object>` holding an LCA object goes through the helper: `CastTo<ISeltaDex>` on an object goo probably reports false, because `object` is not assignable to the interface. `ScriptVariable()` then returns the value, which is an `ISeltaDex`. The result is `new GH_SeltaDex(value)`, exactly as today.

A `GH_Goo<object>` with a null `Value` is the one subtle case. The current cast turns that into a `GH_SeltaDex` wrapping null, and the helper would instead report nothing found. So I keep an explicit check ahead of the helper: an object goo with a null value still returns a `GH_SeltaDex` built from a null `ISeltaDex`. The raw-`ISeltaDex` branch is untouched. The non-goo branch keeps its exact "Cast impossible." text.

Only goo that holds no LCA object behaves differently, and deliberately so. It now throws an `Exception` whose message is "Cast impossible: " plus the goo's `TypeName` and " does not hold an LCA object." That replaces an accidental null-reference or invalid-cast error. Two examples:
- A `GH_Goo<object>` wrapping the string "steel" currently fails with an invalid cast. With the change it fails with that message, naming the goo's type.
- A wrapper around a `GH_SeltaDex` currently dies on the null `goo`. With the change it is unwrapped to the inner LCA object, either through `CastTo` or through `ScriptVariable()`, and wrapped in a fresh `GH_SeltaDex`. `GH_SeltaDex` is probably a `GH_Goo<ISeltaDex>`, so its own `CastTo` should hand the interface out directly.

Several doc comments and texts need to follow the change:
- The summary of `PreferredCast` should say that goo of any type is unwrapped.
- The comment inside the goo branch that describes the null and throwing cases becomes false and must be replaced.
- The class summary should mention that wrapped LCA objects are accepted and that the prompts stay cancelled, so data only comes through wires.
- The HTML help should tell users the same. I add two sentences after the description, keeping the existing spacing and the closing heading, so the help page link set just below is unchanged.

The parameter's name, nickname, category, GUID, exposure and icon stay as they are. Every existing `new Param_SeltaDex_GUI()` call keeps compiling, and saved files keep resolving. Both prompt overrides still return `cancel`.

A test should pin down the following:
- A raw `ISeltaDex` and a `GH_Goo<object>` holding one both cast to a `GH_SeltaDex` with the same value.
- A `GH_ObjectWrapper` holding an LCA object, and a wrapper around a `GH_SeltaDex`, now cast successfully.
- A `GH_Goo<object>` with a null value still yields a `GH_SeltaDex` rather than an error.
- A goo carrying a plain string produces an exception whose message starts with "Cast impossible:".
- A non-goo value such as an integer still gives exactly "Cast impossible.".

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Parameter that can hold LCA Goo.
+    /// LCA objects are accepted raw or wrapped in any goo (object wrappers, script outputs,
+    /// nested goo). Values cannot be set manually, so data only arrives through wires.
     /// </summary>
     public class Param_SeltaDex_GUI : GH_PersistentParam<GH_SeltaDex>
     {
@@ -22,6 +24,11 @@
             // Define tabs in which parameter should appear on the Ribbon.
             : base("LCA Object", "LCA", "LCA Profiles, Materials and Constructions", "SeltaDex", "SeltaDex")
         { }
+
+        /// <summary>
+        /// Maximum number of goo layers followed when looking for an LCA object.
+        /// </summary>
+        private const int MaxUnwrapDepth = 8;
 
 
         #region UI methods
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Process data and turn it into a LCA.
+        /// Raw LCA objects are wrapped directly; goo of any type is unwrapped until an LCA object is found.
         /// </summary>
         /// <param name="data">Object to process.</param>
         /// <returns></returns>
@@ -69,11 +77,18 @@
                 return new GH_SeltaDex((ISeltaDex)data);
             else if (data is IGH_Goo)
             {
-                // Other goo is read as GH_Goo of object and its Value is cast to ISeltaDex. Goo of
-                // a different generic type gives null here, and a value that is not ISeltaDex
-                // makes the cast throw.
-                var goo = data as GH_Goo<object>;
-                return new GH_SeltaDex((ISeltaDex)goo.Value);
+                // An empty object goo still gives an empty LCA goo.
+                var objectGoo = data as GH_Goo<object>;
+                if (objectGoo != null && objectGoo.Value == null)
+                    return new GH_SeltaDex((ISeltaDex)null);
+
+                // Any other goo is unwrapped layer by layer, so LCA objects coming from script
+                // components, object wrappers or nested goo are accepted too.
+                var lca = UnwrapSeltaDex(data);
+                if (lca != null)
+                    return new GH_SeltaDex(lca);
+
+                throw new Exception("Cast impossible: " + ((IGH_Goo)data).TypeName + " does not hold an LCA object.");
             }
             else
                 throw new Exception("Cast impossible.");
@@ -102,10 +117,45 @@
             html.Title = this.Name;
 
             // The description is followed by a heading pointing to the help page set just below.
-            html.Description = "<p>" + this.Description + "<br><br><br>" + "<b>More information in Customer Support Center:</b></p>";
+            html.Description = "<p>" + this.Description + "<br><br>"
+                + "Accepts LCA objects directly or wrapped in any data type, including generic object data from script components. "
+                + "Values can only be supplied through wires."
+                + "<br><br><br>" + "<b>More information in Customer Support Center:</b></p>";
             html.WebPageURI = Server.HelpURL;
 
             return html.HtmlFormat();
         }
+
+        /// <summary>
+        /// Follows goo wrappers until an LCA object is found.
+        /// </summary>
+        /// <param name="data">Object to unwrap.</param>
+        /// <returns>The LCA object, or null if none is held.</returns>
+        private static ISeltaDex UnwrapSeltaDex(object data)
+        {
+            var current = data;
+            for (int depth = 0; depth <= MaxUnwrapDepth; depth++)
+            {
+                if (current == null)
+                    return null;
+                if (current is ISeltaDex)
+                    return (ISeltaDex)current;
+
+                var goo = current as IGH_Goo;
+                if (goo == null)
+                    return null;
+
+                // Let the goo convert itself first, then fall back to the value it exposes to scripts.
+                ISeltaDex target;
+                if (goo.CastTo<ISeltaDex>(out target) && target != null)
+                    return target;
+
+                var inner = goo.ScriptVariable();
+                if (ReferenceEquals(inner, goo))
+                    return null;
+                current = inner;
+            }
+            return null;
+        }
     }
 }
